When merging is turned on, the group finder lets matching gems join across a single node that does not match, and that distance is fixed. Boards that want groups to bridge a wider gap have no way to ask for it, so two like gems with two other gems between them are never linked by that gap. Let whoever sets up the finder choose how many nodes a merge may cross. Left alone, the results must be what they are today, and with merging off the distance has no effect. Locked, spawner and portal nodes must still block the way.

Today ProcessNode does two things for each neighbour of the current node. It first tries to pull the neighbour into the current group, and then, if mergeGroups is set, it looks at that neighbour's own neighbours and tries to pull those in as well. The second part is a nested loop written out by hand, so the distance a merge can cover is baked into the shape of the code: exactly one node is crossed, and there is no third loop to cross another. mergeGroups is a plain bool, so a caller can only choose between no crossing and one.

Take a row of four nodes n0 to n3 holding gems A, B, C and A, each linked to the next with its matchLut entries true, and assume CheckMatch gives null for unlike gems. With mergeGroups on and n0 as the current node, the outer loop reaches n1, which does not match. The inner loop goes over n1's neighbours, skips n0 because it is the node itself, and compares n2, which does not match either. That is the end of it: n3 is never compared with n0, although only two nodes lie between them.

What I want is a number beside mergeGroups saying how many nodes may be crossed. I call it mergeReach and start it at 1, because one crossing is what the nested loop does. MovesDetector sets mergeGroups to true and says nothing about distance, so that default has to give it the same groups. BoardRunner constructs the finder without setting anything on that line, and since mergeGroups has no initialiser it starts out false, which gives zero crossings whatever the reach is.

I could turn mergeGroups itself into an int, but MovesDetector assigns true to it, so that would stop compiling. I could also add a third nested loop, but that only moves the fixed limit and copies the join logic once more. The inner loop already repeats the outer one almost word for word: the same matchLut test, the same spawner, portal, locked and matchLocked checks, the same comparison against the current node's gem and the same joining steps. The only real difference is whose neighbour array is being read. That points to one method that takes the array's owner as a parameter and calls itself with one crossing fewer.

So ProcessNode becomes a short entry point that works out the allowed crossings from mergeGroups and mergeReach and hands over to VisitNeighbours. That method gets the current node and its gem, the node whose neighbours are being read, and the crossings left. At the first level the last two nodes are the same. Whenever crossings remain, it repeats the walk from the usable candidate with one fewer, still comparing against the current node's gem. A node that joins goes back through ProcessNode, so it starts with a full allowance of its own, just as a joined diagonal does now.

With mergeReach at 2, the row A, B, C, A works out differently. From n0 the walk tests n1 with two crossings left, then reads n1's neighbours with one left, skips n0 and tests n2, then reads n2's neighbours with none left. There n1 is tested again without effect and n3 matches, so n3 shares n0's list. With mergeReach at 1 the walk stops after n2, as the present loops do. A shorter row A, B, A puts both A nodes in one list under the present lines and under the new ones at the default.

Order matters too, because nodes are added to the shared list as they are found. In the present code a candidate is tested, and if it joins it is fully grown, before its neighbours are looked at. I keep that sequence: the crossing step stays after the join step inside the same loop. At a reach of 1 the comparisons and additions therefore happen in the same order as now. The inner loop's check that a diagonal is not the node itself moves into the shared condition as candidate != node. It also keeps longer walks from turning back through their own starting point.

The edge cases are mostly settled by where the crossing step sits. It is inside the check for spawner, portal, locked and matchLocked, so such a node can be neither joined nor crossed at any distance. It is outside the check for a gem, so an empty but usable node can be crossed, as it can now. The matchLut filter applies at every step unless considerAllEdges is set. A reach of zero or less gives no crossing, the same as leaving mergeGroups off.

Termination does not need a visited set. Each crossing lowers the count, and a node only joins while its matchedNeighbours is null. Without such a set the walk may test some nodes more than once, and the work per node grows quickly with the reach, but for small values I accept that rather than add more state to reset. The call stack also gets deeper, since every joined node now takes at least two frames instead of one. On ordinary board sizes that is probably harmless, but very large uniform groups are worth checking.

A test should pin the default first: with mergeGroups on, A, B, A gives one shared group and A, B, C, A does not link its ends. Then a reach of 2 should link those ends, a row with three nodes between them should stay apart, and locking one of the middle nodes should break the link again. A last case should raise the reach with mergeGroups off and see only directly adjacent matches grouped. I also add a line on the reach to the header comment, since it describes how groups grow.

@@ -3,6 +3,7 @@
  * each reached node's matchedNeighbours points to the one pooled list its group shares.
  * FindAllMatches seeds a group at every ungrouped, unlocked node that has a gem, ProcessNode grows
  * that group through the neighbour arrays, and groups of at least minAmount nodes become Matches.
+ * With mergeGroups set, a group also grows across up to mergeReach nodes that do not match.
  * processedNodes records every node touched, so their matchedNeighbours can be reset to null
  * before returning; the next call relies on this to treat those nodes as ungrouped.
  */
@@ -40,6 +41,13 @@
         public bool considerAllEdges = false;
 
         public bool mergeGroups;
+
+        /// <summary>
+        /// How many nodes a group may cross to reach the next matching gem when mergeGroups is set.
+        /// With 1 a single node may lie between two matching gems; zero or less crosses nothing.
+        /// Has no effect while mergeGroups is false.
+        /// </summary>
+        public int mergeReach = 1;
 
         /// <summary>
         /// uniqueList holds one list per seeded group; processedNodes holds every node whose
@@ -157,10 +165,21 @@
 
         private void ProcessNode(Node node, Gem gem)
         {
+            // Every node that joins a group starts with the full number of crossings.
+            int crossings = mergeGroups ? mergeReach : 0;
+            VisitNeighbours(node, gem, node, crossings);
+        }
+
+        /// <summary>
+        /// Adds to the group of node every match found among the neighbours of from, then goes on
+        /// through those neighbours while crossings are left. from is node itself on the first step.
+        /// </summary>
+        private void VisitNeighbours(Node node, Gem gem, Node from, int crossings)
+        {
             // neighbours and matchLut are parallel arrays: matchLut[i] says whether neighbour i
             // counts for matching when considerAllEdges is false.
-            Node[] neighbours = node.neighbours;
-            bool[] lut = node.matchLut;
+            Node[] neighbours = from.neighbours;
+            bool[] lut = from.matchLut;
             for (int i = 0, count = neighbours.Length; i < count; i++)
             {
                 if (!lut[i] && !considerAllEdges)
@@ -169,7 +188,7 @@
                 }
                 Node candidate = neighbours[i];
 
-                if (candidate != null && !candidate.spawner && !candidate.portal && !candidate.locked && !candidate.matchLocked) {
+                if (candidate != null && candidate != node && !candidate.spawner && !candidate.portal && !candidate.locked && !candidate.matchLocked) {
 					Gem candidateGem = candidate.gem;
 					// A candidate already in any group, including this one, is not added again,
 					// which also stops the recursion.
@@ -185,34 +204,11 @@
 							ProcessNode (candidate, candidateGem);
 						}
 					}
-					// Runs for every usable candidate, matched or not, so a node two steps away
-					// can join across a neighbour that does not match.
-					if (mergeGroups) {
-						Node[] diagonals = candidate.neighbours;
-						bool[] dlut = candidate.matchLut;
-						for (int j = 0, len = diagonals.Length; j < len; j++) {
-							if (!dlut [j] && !considerAllEdges) {
-								continue;
-							}
-							Node diagonal = diagonals [j];
-
-							// The diagonal excludes the node itself, is compared with the current
-							// node's gem, and joins the same group.
-							if (diagonal != null && diagonal != node && !diagonal.spawner && !diagonal.portal && !diagonal.locked && !diagonal.matchLocked) {
-								Gem diagonalGem = diagonal.gem;
-								if (diagonalGem != null) {
-									if (diagonal.matchedNeighbours == null) {
-										string comparisonResultDiag = gem.CheckMatch (diagonalGem);
-										if (comparisonResultDiag != null) {
-											diagonal.matchedNeighbours = node.matchedNeighbours;
-											processedNodes.Add (diagonal);
-											node.matchedNeighbours.Add (diagonal);
-											ProcessNode (diagonal, diagonalGem);
-										}
-									}
-								}
-							}
-						}
+					// Runs for every usable candidate, matched or not, so a node further away can
+					// join across neighbours that do not match. It is still compared with the
+					// current node's gem, and joins the same group.
+					if (crossings > 0) {
+						VisitNeighbours (node, gem, candidate, crossings - 1);
 					}
 				}
             }
